The array editor accepts edits that cannot be stored or read back. AddNew keeps adding entries even when every slot of the array is in use, and Apply then silently drops the extra ones. Apply also writes whatever text an entry holds. A non-number, a 0 in the middle of the list, or a value outside Min..Max all end up in Value. Loading non-numeric text later throws, and a middle 0 hides every entry after it. Refuse such edits before they reach Value, tell the user why, and let loading stop at unreadable entries instead of crashing.

The control keeps two views of one array. Value is text such as "{5,7,0}". Values is the list of entries the user edits. GetValues builds the list from the text by splitting on commas. It then keeps entries with TakeWhile((f) => int.Parse(f) > 0), so it stops at the first entry that is not positive. It throws a FormatException at the first entry that is not an integer. Apply goes the other way. It trims the braces from Value, removes "\r\n", splits it into slots, copies each entry of Values into its slot, fills the remaining slots with "0", and assigns the joined text back to Value.

Neither direction checks anything. Apply copies Values[i].Value into the array as it stands. If the user types "x" into an entry, Apply writes "{5,x,0}". Because IsChanged is true at that moment, the Value setter does not reparse, so nothing fails yet. The next time the same text is assigned with IsChanged false, GetValues calls int.Parse("x") and throws.

A 0 in the middle is quieter but just as bad. With Values 5, 0, 7 and three slots, Apply writes "{5,0,7}". On the next load TakeWhile stops at the 0, so Values comes back as just 5 and the 7 is gone. The min and max properties exist and raise change notifications, but nothing in the class uses them, so an out-of-range value passes through the same way.

Capacity is the third gap. The slot count comes from the current Value, and the existing comment in Apply says that Values beyond the slot count are dropped. AddNew does not know about slots. With Value "{5,7,9}" and Values 5, 7, 9, AddNew appends "0" and sets IsChanged. The user can then type 4 into the new entry, and Apply produces "{5,7,9}" again. The 4 simply vanishes, with no sign to the user that it never fit.

I want one rule that describes an acceptable list, checked in one place, and applied both before writing and when growing the list. An entry list is acceptable when three things hold. Trailing entries that parse to 0 are placeholders that AddNew leaves and that become freed slots, so the check skips them. Every entry before them must parse as an integer and be positive. If Max is above 0, each of those entries must also lie between Min and Max. Finally, the non-placeholder entries must fit the slot count. I use "Max above 0" as the switch because Min and Max are plain ints with default 0. Until a caller sets them, a range check would reject everything. I make this check a public method that returns a bool, so a dialog can ask before applying.

When the check fails, Apply has no channel to report it: it overrides a void method from ControlBase, and throwing from it would just move the crash. So I add a read-only-from-outside ValidationError string that raises property change, plus a HasValidationError flag for bindings. Apply still sets Editing to false on every entry, as today. It then runs the check and returns without touching Value if the check fails. IsChanged stays true, so the pending edits are kept and the user can correct them. When the check passes, Apply writes exactly what it writes today. I considered clamping or dropping the bad entries instead. But that repeats today's silent-loss problem in a new form, so I reject the write and leave the decision to the user.

AddNew gets the capacity half of the rule. Its existing guard only adds when the list is empty or the last entry is not "0", and that guard stays. Inside it, if Values.Count has already reached the slot count, AddNew sets a message naming the limit and returns without adding and without setting IsChanged. When the last entry is already a placeholder, nothing would be added anyway, so that path behaves as before. It still sets IsChanged, which I keep on purpose so the full-list check does not alter it.

The slot count needs one definition shared by Apply, AddNew and the check. I move Apply's own trim, replace and split into a small private helper. I expose its length as a SlotCount property. Apply's slot array is therefore computed exactly as before. SlotCount returns 0 when Value has never been set, so a binding that reads it early does not throw. I leave GetValues on its own trimming. Switching it to the helper would strip internal line breaks from the entry texts it keeps, which is a change nobody asked for.

On the loading side, GetValues swaps int.Parse for int.TryParse with invariant culture and integer style. The condition becomes "parses and is positive". This is the same TakeWhile rule extended so that unreadable text ends the list instead of throwing. Integer style still allows surrounding white space, so an entry like "\r\n7" after a line break parses as it does today. Loading also clears ValidationError, because a freshly parsed list has no pending problem. I keep the existing comment's example and extend it to cover the new stopping case.

Messages need a clear lifetime. ValidationError describes why the latest AddNew or Apply was refused. It is cleared by any step that succeeds: a load, an accepted AddNew, a Delete, or a passing check. Delete clears it because deleting frees a slot, which would otherwise leave a stale "no free slot" message on screen. Entries in messages are numbered from 1. That matches how the index control shows positions, as Index + 1.

Two examples make the behaviour concrete. With Value "{5,7,0}" and Values edited to 5, "x", the present Apply writes "{5,x,0}". Later reparses then throw. With the new lines, the check stops at entry 2. ValidationError becomes "Entry 2 ('x') is not an integer.", and Value stays "{5,7,0}". With Value "{5,7,9,0}" and Values 5, 7, "0", the trailing "0" is a placeholder. The check accepts the list, and Apply writes "{5,7,0,0}", the same as today.

A third case covers AddNew. With Value "{5,7,9}" and all three entries filled, the present AddNew appends "0". The new AddNew leaves Values at three entries, does not set IsChanged, and reports "No free slot: the array holds at most 3 entries." If Min is 1 and Max is 10, an entry of 12 is refused with "Entry 3 is 12; it must lie between 1 and 10." With Max still 0, the same 12 passes, as it does today.

There are a few edge cases to check. A Value of "{}" splits into one empty slot, so SlotCount is 1. GetValues now yields an empty list there instead of throwing on the empty string. A list made only of placeholders passes the check and writes zeros into the slots it covers. Placeholders beyond the slot count can only appear if Value shrinks while edits are pending. In that case Apply still drops them, which is harmless because they carry no value, and I reword the Apply comment to say so. The file header describes what AddNew and Apply do, so I extend it with the new refusals.

Tests should pin down several things. Apply must leave Value untouched and set the message for a non-integer entry, a middle 0, a negative entry and an out-of-range entry when Max is set. Trailing placeholders must be accepted. AddNew must refuse exactly when Values.Count equals the slot count and the last entry is not "0". Loading "{5,x,3}" must yield the single entry 5 without an exception. Deleting an entry or loading a Value must clear a previous message.

@@ -1,7 +1,10 @@
 /*
  * Edits an array parameter whose Value is text shaped like "{5,7,0}". Setting Value while
  * IsChanged is false parses it into Values and checks one entry. AddNew, Delete and CheckFreq edit
- * that list and IsChanged. Apply writes Values back into the same number of slots in Value.
+ * that list and IsChanged; AddNew takes no new entry once every slot of Value is in use. Apply
+ * first checks the entries and writes Values back into the same number of slots in Value only when
+ * they are positive integers (within Min..Max when Max is above 0), apart from trailing "0"
+ * placeholders. Otherwise it leaves Value as it is and reports the problem in ValidationError.
  */
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -57,6 +60,35 @@
             }
         }
 
+        private string _validationError;
+        /// <summary>
+        /// Why the latest AddNew or Apply was refused; null when nothing is refused. A load, a
+        /// Delete or an accepted AddNew or Apply clears it.
+        /// </summary>
+        public string ValidationError
+        {
+            get { return _validationError; }
+            private set
+            {
+                _validationError = value;
+                RaisePropertyChanged("ValidationError");
+                RaisePropertyChanged("HasValidationError");
+            }
+        }
+
+        public bool HasValidationError
+        {
+            get { return !string.IsNullOrEmpty(_validationError); }
+        }
+
+        /// <summary>
+        /// Number of slots in the current Value. Apply never stores more entries than this.
+        /// </summary>
+        public int SlotCount
+        {
+            get { return _value == null ? 0 : GetSlots().Length; }
+        }
+
         public override string Value
         {
             get
@@ -94,9 +126,11 @@
         private void GetValues()
         {
             string[] vals = Value.Trim(new[] { '{', '}', '\r', '\n' }).Split(',');
-            // TakeWhile keeps the entries before the first one that is not positive. For example,
-            // "{5,7,0,3}" yields 5 and 7. int.Parse throws on text that is not an integer.
-            Values= new ObservableCollection<StringObject>(vals.TakeWhile((f) => int.Parse(f) > 0).Select((s) => new StringObject {Value = s}));
+            // TakeWhile keeps the entries before the first one that is not a positive integer. For
+            // example, "{5,7,0,3}" yields 5 and 7, and "{5,x,3}" yields 5.
+            int number;
+            Values= new ObservableCollection<StringObject>(vals.TakeWhile((f) => int.TryParse(f, NumberStyles.Integer, CultureInfo.InvariantCulture, out number) && number > 0).Select((s) => new StringObject {Value = s}));
+            ValidationError = null;
             // An Index past the new list falls back to entry 0. Passing false leaves IsChanged
             // false after a load.
             CheckFreq(Index >= Values.Count ? 0 : Index,false);
@@ -108,16 +142,20 @@
             {
                 stringObject.Editing = false;
             }
+            // Nothing is written while an entry is refused, so Value never receives text that a
+            // later load could not read back. The reason is left in ValidationError.
+            if (!Validate())
+                return;
+
             // The number of slots comes from the current Value, not from Values.
-            var s = Value.Trim(new[] {'{', '}'}).Replace("\r\n", string.Empty);
-
-            string[] arr = s.Split(',');
+            string[] arr = GetSlots();
 
             //if we have deleted some
             for (int i = 0; i < arr.Length; i++)
             {
                 // With Value "{5,7,9}" and Values 5,8, the result is "{5,8,0}". Freed slots become
-                // "0", and Values beyond the slot count are dropped.
+                // "0". Only trailing "0" placeholders can lie beyond the slot count, and those are
+                // dropped.
                 if (i < Values.Count)
                     arr[i] = Values[i].Value;
                 else
@@ -129,14 +167,73 @@
             Value = string.Format(CultureInfo.InvariantCulture, "{{{0}}}", string.Join(",", arr.ToArray()));
         }
 
+        /// <summary>
+        /// Checks the entries in Values before they are written. Trailing entries that are 0 are
+        /// placeholders and become freed slots. Every entry before them must be a positive integer,
+        /// within Min..Max when Max is above 0, and must fit a slot of Value. Sets ValidationError
+        /// to the first problem found, or clears it, and returns whether the entries are accepted.
+        /// </summary>
+        public bool Validate()
+        {
+            int number;
+            int last = Values.Count - 1;
+            while (last >= 0 && int.TryParse(Values[last].Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number) && number == 0)
+            {
+                last--;
+            }
+
+            int slots = SlotCount;
+            if (last + 1 > slots)
+            {
+                ValidationError = string.Format(CultureInfo.InvariantCulture, "There are {0} entries but the array holds at most {1}.", last + 1, slots);
+                return false;
+            }
+
+            for (int i = 0; i <= last; i++)
+            {
+                string text = Values[i].Value;
+                if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                {
+                    ValidationError = string.Format(CultureInfo.InvariantCulture, "Entry {0} ('{1}') is not an integer.", i + 1, text);
+                    return false;
+                }
+                if (number <= 0)
+                {
+                    ValidationError = string.Format(CultureInfo.InvariantCulture, "Entry {0} is {1}; only the last entries may be 0 and none may be negative.", i + 1, number);
+                    return false;
+                }
+                if (Max > 0 && (number < Min || number > Max))
+                {
+                    ValidationError = string.Format(CultureInfo.InvariantCulture, "Entry {0} is {1}; it must lie between {2} and {3}.", i + 1, number, Min, Max);
+                    return false;
+                }
+            }
+
+            ValidationError = null;
+            return true;
+        }
+
+        private string[] GetSlots()
+        {
+            return Value.Trim(new[] {'{', '}'}).Replace("\r\n", string.Empty).Split(',');
+        }
+
         public void AddNew()
         {
             // Prevents a second trailing "0" entry from being added when the last entry is already
             // "0".
             if (Values.Count==0 || Values.Last().Value!=0.ToString(CultureInfo.InvariantCulture))
             {
+                // Apply cannot store more entries than Value has slots, so a full list takes no
+                // new one and IsChanged is left as it is.
+                if (Values.Count >= SlotCount)
+                {
+                    ValidationError = string.Format(CultureInfo.InvariantCulture, "No free slot: the array holds at most {0} entries.", SlotCount);
+                    return;
+                }
                 Values.Add(new StringObject { Value = 0.ToString(CultureInfo.InvariantCulture) });
             }
+            ValidationError = null;
             IsChanged = true;
            
         }
@@ -154,6 +251,8 @@
             }
             Values.Remove(obj2Delete);
             SetIndex();
+            // Removing an entry frees a slot, so an earlier refusal no longer applies.
+            ValidationError = null;
             IsChanged = true;
         }
 
